Storing a paradata value can insert a row or update an existing one, and each path spells out its own identical binding of survey id, interview id, type and JSON value. Only a comment keeps the two in step, so a change to one could make the stored text depend on which path ran. Define that binding once, with no change to what is stored.

The insert in StoreParaData and the update in UpdateParaData each add the same four parameters to their command: surveyId, interviewId, paraDataType and value, all as DbType.String inputs. The last is the one that matters most, because it also decides the stored format by calling value.ToString with Formatting.None. The insert side has a comment saying that UpdateParaData uses the same formatting, so both paths write identical text. That is a real requirement, but it holds only because two copies happen to agree. Someone who adjusts the formatting or a parameter type in one place gets no signal that the other needs it too.

I want the binding to live in one private method, AddParaDataParameters, which both paths call once their command text is set. The formatting comment moves there and turns from a promise about another method into a description of the line below it. I considered going further and sharing the whole open, execute and log sequence, but the two statements differ in their SQL, and the insert assigns its result to an already declared count while the update declares its own. Folding that together would mean passing the differences around as arguments, and it would hide the SQL behind another layer. The parameter block is the part that is truly identical, so I stop there.

The values do not change. For survey "s1", interview "7", type "gps" and a token holding an object with key a and value 1, the insert today binds "s1", "7", "gps" and the text {"a":1}, and the update binds exactly the same. Through the shared method both still bind those four strings, added in the same order under the same names. A JSON string token such as "x" keeps its quotes on both paths, since the same ToString call is used. The SQL text, the execution through _retry.RetryNonQuery and the use of count are untouched.

The method needs no instance state, so it can be static. It takes the command as IDbCommand, which fits the System.Data types already used in the binding; that is probably what RepositoryUtils.CreateParameter accepts as its last argument, and a build will confirm it. I add no argument checks to it, because it is only a private step of the two writes. That does make one nearby comment inaccurate: the summary on DeleteAllParaDataForSurvey contrasts it with "the other methods here, which guard their arguments". Narrowing that to the other public methods keeps it true.

A test should pin the agreement between the two paths, not the helper itself. Storing an object token under a new key and capturing the bound parameters, then doing the same with the insert reporting 0 rows so that the update runs, should show the same four names and values both times, with the JSON in compact form. That check should pass before and after the change, which is the point of it.

@@ -130,13 +130,7 @@
                             @paraDataType,
                             @value)";
 
-                    command.Parameters.Add(RepositoryUtils.CreateParameter("surveyId", surveyId, DbType.String, ParameterDirection.Input, command));
-                    command.Parameters.Add(RepositoryUtils.CreateParameter("interviewId", interviewId, DbType.String, ParameterDirection.Input, command));
-                    command.Parameters.Add(RepositoryUtils.CreateParameter("paraDataType", paraDataType, DbType.String, ParameterDirection.Input, command));
-                    // Serialized without indentation, so an object with key a and value 1 is
-                    // stored as {"a":1}; UpdateParaData uses the same formatting, so both paths
-                    // write identical text.
-                    command.Parameters.Add(RepositoryUtils.CreateParameter("value", value.ToString(Newtonsoft.Json.Formatting.None), DbType.String, ParameterDirection.Input, command));
+                    AddParaDataParameters(command, surveyId, interviewId, paraDataType, value);
 
                     count = _retry.RetryNonQuery(command);
 
@@ -187,10 +181,7 @@
                             InterviewId = @interviewId AND
                             Type = @paraDataType";
 
-                    command.Parameters.Add(RepositoryUtils.CreateParameter("surveyId", surveyId, DbType.String, ParameterDirection.Input, command));
-                    command.Parameters.Add(RepositoryUtils.CreateParameter("interviewId", interviewId, DbType.String, ParameterDirection.Input, command));
-                    command.Parameters.Add(RepositoryUtils.CreateParameter("paraDataType", paraDataType, DbType.String, ParameterDirection.Input, command));
-                    command.Parameters.Add(RepositoryUtils.CreateParameter("value", value.ToString(Newtonsoft.Json.Formatting.None), DbType.String, ParameterDirection.Input, command));
+                    AddParaDataParameters(command, surveyId, interviewId, paraDataType, value);
 
                     var count = _retry.RetryNonQuery(command);
 
@@ -202,7 +193,21 @@
         }
 
         /// <summary>
-        /// Unlike the other methods here, which guard their arguments, a null or empty survey id
+        /// Binds the three key columns and the value for both the insert and the update, so the two
+        /// paths always write identical text.
+        /// </summary>
+        private static void AddParaDataParameters(IDbCommand command, string surveyId, string interviewId, string paraDataType, JToken value)
+        {
+            command.Parameters.Add(RepositoryUtils.CreateParameter("surveyId", surveyId, DbType.String, ParameterDirection.Input, command));
+            command.Parameters.Add(RepositoryUtils.CreateParameter("interviewId", interviewId, DbType.String, ParameterDirection.Input, command));
+            command.Parameters.Add(RepositoryUtils.CreateParameter("paraDataType", paraDataType, DbType.String, ParameterDirection.Input, command));
+            // Serialized without indentation, so an object with key a and value 1 is stored as
+            // {"a":1}.
+            command.Parameters.Add(RepositoryUtils.CreateParameter("value", value.ToString(Newtonsoft.Json.Formatting.None), DbType.String, ParameterDirection.Input, command));
+        }
+
+        /// <summary>
+        /// Unlike the other public methods here, which guard their arguments, a null or empty survey id
         /// makes this a silent no-op.
         /// </summary>
         public void DeleteAllParaDataForSurvey(string surveyId)
